The tests for starting the IIS manager only ever register its path as a plain string value. Windows can also hold such a path as an expandable string, which is read back differently. Cover that registration too, both when the manager starts and when its file is absent.

Both tests register the manager through the three-argument Registry.SetValue, which stores every string as a plain String value, even one that contains %windir%. The starter therefore always meets the same kind of registration. An expandable string behaves differently on reading: the registry API substitutes the variable itself unless told not to. The starter can receive a path that is already complete, and no case exercises that.

I want the value kind to be an input of the existing tests, not the subject of a separate test. The setup and the expected outcome are the same for both kinds, so a copy would only repeat the fake manager. StartsTheRegisteredIisManager becomes a theory over String and ExpandString, and the kind goes to the SetValue overload that accepts one. In ReportsWhatKeepsTheManagerFromStarting the kind sits beside isRegistered. The unregistered case passes Unknown, which is never used because the SetValue call is skipped there.

Take a windir of /tmp/windir-1. Today the only stored form is a String, and a default read gives %windir%\system32\inetsrv\InetMgr.exe, which still needs expanding. With ExpandString the same text reads back as /tmp/windir-1\system32\inetsrv\InetMgr.exe, and expanding it a second time leaves it alone because no percent signs remain. Both kinds should give Success when the manager is in place. When the file is absent, both should give ExecutionFileNotAvailable, while no registration still gives MissingIisFeature.

The comment above the first registration says the starter has to expand the value, which holds for a String but not necessarily for an ExpandString, so it has to distinguish the two. The existing String cases stay, since they are the ones that prove the starter does its own expansion. The starter probably reads the value with the default options; if it asks for the raw text instead, the expected statuses are the same, so the new cases do not depend on that choice.

@@ -44,12 +44,15 @@
 		/// The manager is started when IIS registers it. Mono checks the file under its Windows name (backslashes are part of
 		/// the file name here) and starts it with the slashes turned, so the test puts the manager at both.
 		/// </summary>
-		[Fact]
-		public void StartsTheRegisteredIisManager()
+		[Theory]
+		[InlineData(RegistryValueKind.String)]
+		[InlineData(RegistryValueKind.ExpandString)]
+		public void StartsTheRegisteredIisManager(RegistryValueKind valueKind)
 		{
-			// The default, empty-named value holds the path with %windir% unexpanded, so the
-			// starter has to expand it from the variable set in the constructor.
-			Registry.SetValue(@"HKEY_LOCAL_MACHINE\" + appPathKey, string.Empty, @"%windir%\system32\inetsrv\InetMgr.exe");
+			// The default, empty-named value holds the path with %windir%. A String is read back
+			// unexpanded, so the starter has to expand it from the variable set in the constructor.
+			// An ExpandString is expanded by the registry API, unless the reader asks for the raw text.
+			Registry.SetValue(@"HKEY_LOCAL_MACHINE\" + appPathKey, string.Empty, @"%windir%\system32\inetsrv\InetMgr.exe", valueKind);
 			var started = Path.Combine(windowsDirectory, "started");
 			var manager = Path.Combine(Directory.CreateDirectory(Path.Combine(windowsDirectory, "system32", "inetsrv")).FullName, "InetMgr.exe");
 			// A shell script that creates the marker file, so the test can see that the manager
@@ -72,13 +75,14 @@
 		/// ExecutionFileNotAvailable.
 		/// </summary>
 		[Theory]
-		[InlineData(false, StartIisManagerStatusType.MissingIisFeature)]
-		[InlineData(true, StartIisManagerStatusType.ExecutionFileNotAvailable)]
-		public void ReportsWhatKeepsTheManagerFromStarting(bool isRegistered, StartIisManagerStatusType expected)
+		[InlineData(false, RegistryValueKind.Unknown, StartIisManagerStatusType.MissingIisFeature)]
+		[InlineData(true, RegistryValueKind.String, StartIisManagerStatusType.ExecutionFileNotAvailable)]
+		[InlineData(true, RegistryValueKind.ExpandString, StartIisManagerStatusType.ExecutionFileNotAvailable)]
+		public void ReportsWhatKeepsTheManagerFromStarting(bool isRegistered, RegistryValueKind valueKind, StartIisManagerStatusType expected)
 		{
 			if (isRegistered)
 			{
-				Registry.SetValue(@"HKEY_LOCAL_MACHINE\" + appPathKey, string.Empty, @"%windir%\system32\inetsrv\InetMgr.exe");
+				Registry.SetValue(@"HKEY_LOCAL_MACHINE\" + appPathKey, string.Empty, @"%windir%\system32\inetsrv\InetMgr.exe", valueKind);
 			}
 
 			Assert.Equal(expected, IisManagerStarter.StartIisManager());
